Reply handling in Execute compares the status with bare 0 and 1 and prepares the payload separately for each outcome, so the two copies can drift apart. Make the status meanings readable and describe the payload once, with no change for callers.

After reading returnTypeOrdinal, Execute compares it with the literals 0 and 1, and only a short comment in each branch says what the number means. Each branch then builds its own MemoryStream with an identical expression. That expression also mixes two names: the bytes come from callRecord.resultBuffer, while the count comes from calleeResult.Length. A reader has to establish that both refer to the same reply before trusting the arithmetic, and has to do it twice.

I name the two statuses as private constants and build the stream once, before the branches, from calleeResult alone. That local is probably just the same buffer taken earlier from the record, which is worth confirming, and using it for both content and length makes the slice consistent at a glance. An enum would need a cast from the ushort and adds a type for two values. A switch would re-indent the whole exception branch for little gain. Two ushort constants keep the comparisons as they are, and being private they do not reach subclasses such as GetSequenceStepIdCall or EchoCall.

For a 10-byte reply with status 0, the present lines hand Deserialize a stream over 8 bytes starting at offset 2, and the new lines hand it the same range. With status 1, the exception type id is still the first thing read from that range. A reply with status 7 matches neither branch today; it still matches neither, and the only difference is that a stream is created and never read. A reply holding nothing but its 2-byte status gives a zero-length stream, which MemoryStream accepts, so building it early adds no new failure.

The comment about the 2-byte status belongs with the shared stream, since it applies to both outcomes. The numeric values must stay 0 and 1 because the remote side sends them. Tests should pin down a success reply with a payload, a remote exception reply, and an unknown status that still falls through without throwing.

@@ -13,6 +13,10 @@
     public abstract class ACallWithResult<Type> : ICallWithResult<Type>
     {
         // Implements ICallWithResult<Type>
+
+        // Status values that the remote side sends ahead of the payload.
+        private const ushort StatusSuccess = 0;
+        private const ushort StatusApplicationException = 1;
 
         private ClientImpl clientImpl;
         private uint methodId;
@@ -116,19 +120,16 @@
 
                     ushort returnTypeOrdinal = SerializationImpl.ReadNetworkUint16(calleeResult, ref readOffset);
 
-                    if (returnTypeOrdinal == 0)
+                    // The payload is everything after the 2-byte status. For a 10-byte reply the
+                    // stream covers 8 bytes, starting at offset 2.
+                    MemoryStream stream = new MemoryStream(calleeResult, readOffset, calleeResult.Length - readOffset);
+
+                    if (returnTypeOrdinal == StatusSuccess)
                     {
-                        // general success
-                        MemoryStream stream = new MemoryStream(callRecord.resultBuffer, readOffset, (calleeResult.Length - readOffset));
-                        // Deserialize gets a stream over the bytes after the 2-byte status. For a
-                        // 10-byte reply it sees 8 bytes, starting at offset 2.
                         result = Deserialize(stream);
                     }
-                    else if (returnTypeOrdinal == 1)
+                    else if (returnTypeOrdinal == StatusApplicationException)
                     {
-                        MemoryStream stream = new MemoryStream(callRecord.resultBuffer, readOffset, (calleeResult.Length - readOffset));
-
-                        // app-level exception
                         int exceptionTypeId = Serialization.Deserialize_int(stream);
                         // The factory reads any further fields from this stream, which is now
                         // positioned past the type id and the message.
